The interop records give no help when something goes wrong at the native boundary. Tag strings in SoundInfo and SoundInfo2 are cut to fit their fixed buffers without any notice. A KSJACK_DESCRIPTION can hold enum values that have no name, such as a zero GeoLocation. A WAVEFORMATEX can carry PCM fields that contradict each other. Nothing checks that the documented sizes and offsets of ADJ_LOGFONT, VstEditorInfo and VstEffectInfo are what the marshaller actually produces. I want readable diagnostic output for these records that flags those conditions, written through standard tracing, so layout or data problems can be found without a debugger.

This file is nothing but shapes: structs with LayoutKind.Sequential, enums and delegate signatures. Their comments already describe the traps they carry. The ByValTStr tag strings in SoundInfo hold at most 34 characters each. A zero-filled KSJACK_DESCRIPTION has a GeoLocation of 0, which EPcxGeoLocation does not name. Every 16-bit WAVEFORMATEX field is a signed Int16, so a format tag of 0x8000 or above reads back negative. ADJ_LOGFONT, VstEditorInfo and VstEffectInfo are documented as 28, 16 and 32 bytes, with specific offsets. None of these facts can be observed at run time today. The records just hold values, and when a tag looks short or a device description looks odd, there is nothing to ask.

The cause is that every check lives only in prose. The marshaller does exactly what the attributes say, and it does it silently. ByValTStr with SizeConst = 35 truncates longer text without signalling. An int-backed enum happily stores an undefined value, and printing it with ToString gives a bare number with no hint that it is out of range. Sequential layout depends on field types the comments explain, and a future type change, for instance Byte to bool in ADJ_LOGFONT, would shift everything without any warning. I want the record types themselves to describe their contents and call out these specific conditions, plus one place that checks the documented layouts against Marshal.SizeOf and Marshal.OffsetOf.

I will add a small public static class at the end of the file that holds the shared pieces. It has a Write method that sends a message to System.Diagnostics.Trace under a fixed "AudioDjStudio" category. It has a DescribeEnum helper that returns the enum name when Enum.IsDefined accepts the value, and otherwise the raw number followed by "(undefined in <enum type>)". It has two helpers for the buffer check: one appends a field name and its character count to a StringBuilder when the value is at least SizeConst − 1 characters long, and one turns that builder into a one-line report. Finally, a VerifyLayouts method checks sizes and a few offsets and traces every mismatch. Trace is in the standard library, and it goes to whatever listeners the host application configures, so the library does not have to choose a logging framework. That needs the System.Diagnostics import, and System.Text for StringBuilder.

The per-record methods return strings instead of writing to Trace directly. Callers such as the player or VST code can then decide when a report is worth logging, for example only after a load fails. A caller who simply wants the text in the trace can pass it to the shared Write method. Returning text also keeps the structs free of side effects. That matters for types that are copied by value and marshalled constantly.

For SoundInfo, the truncation method runs the buffer helper over the nine tag strings, each with 35. SoundInfo2 does the same nine and adds strWMACodecString with 255. The threshold is SizeConst − 1 because the terminator takes one slot. A value of exactly 34 characters, or 254 for the codec string, is therefore the longest that can survive and the only length that hints the native text was longer. The report says "may be truncated", not "was truncated", because a tag that happens to be exactly 34 characters looks identical. For example, a SoundInfo whose strMP3Tag1Title is a 34-character string and whose other tags are short reports "SoundInfo: string fields that filled their buffer and may be truncated: strMP3Tag1Title (34 chars)". With a title of "Intro" and nothing else long, it reports "SoundInfo: no string field filled its buffer". Null strings are skipped rather than dereferenced, since a default-constructed record holds nulls.

One limit of the buffer check is worth stating rather than hiding. With the default Ansi CharSet the buffer is 35 bytes. In a multi-byte code page, a truncated value can therefore come back with fewer than 34 characters and not be flagged. I accept that. The check counts characters, which is what the managed side sees. It is a hint, not a guarantee.

For KSJACK_DESCRIPTION, the description method prints ChannelMapping in hex and the color, and runs each of the four enum fields through DescribeEnum. A zero-filled description then reads ConnectionType=eConnTypeUnknown, GeoLocation=0 (undefined in EPcxGeoLocation), GenLocation=eGenLocPrimaryBox, PortConnection=ePortConnJack, IsConnected=False. The undefined GeoLocation stands out at once, instead of printing as a bare "0" that looks just as valid as the other fields. DescribeEnum takes System.Enum, so each field is boxed on the call. That is irrelevant for diagnostic code, and it lets one helper serve all four enum types. Convert.ToInt64 produces the number for undefined values and works for any int-backed enum.

For VstEditorInfo, the description method prints all six fields. It flags two contradictions: visible while not available, and available while width or height is not positive. Both are states a host should never report. Seeing them in a trace points straight at the plugin or at marshalling of the two BOOLs. The Int16 width and height are compared with <= 0, so a negative value that came from a wrapped unsigned size is caught as well.

For WAVEFORMATEX, the description method prints the format tag as an unsigned hex value by casting through UInt16. Tags of 0x8000 and above then read as, say, 0x8000 instead of -32768, which is the awkwardness the struct comment describes. When the tag is 1, PCM, it checks the two formulas the comment gives. I compare nAvgBytesPerSec against nSamplesPerSec times the expected block align, not the stored one. That way a single wrong nBlockAlign produces a single complaint instead of two. Take 44100 Hz stereo at 16 bits with nBlockAlign wrongly set to 2 and nAvgBytesPerSec of 176400. The expected block align is 2 × 16 / 8 = 4, so the report gains "; nBlockAlign should be 4 for PCM". The byte rate matches 44100 × 4 = 176400, so nothing more is added. The expected byte rate is computed as a long so that extreme sample rates cannot overflow the multiplication. The PCM tag value lives in a private const inside the struct, and a const adds no instance field, so the layout is untouched. I also extend the struct comment so it mentions the unsigned display.

VerifyLayouts checks the three sizes the comments state: 28 for ADJ_LOGFONT, 16 for VstEditorInfo and 32 for VstEffectInfo. It also checks lfItalic at offset 20, nEditorLeft at 8, nEditorHeight at 14 and ptrUnderlyingAEffect at 28. Each mismatch is written to Trace with the actual and expected numbers, every check runs even after one fails, and a closing line summarises the result. I leave WAVEFORMATEX and the structs holding System.Drawing.Color out of this check. The comments give no byte sizes for them, and I do not want to encode numbers nobody has documented.

All additions are methods, consts or a new type. No instance fields are added or reordered, so no record changes its marshalled layout. Existing code keeps compiling and behaving as it does: creating a SPECTR_ENH_GENERAL_SETTINGS, setting bIsEditorAvailable, or copying cbSize from one WAVEFORMATEX to another. No existing name changes.

A test should call VerifyLayouts and expect true. It should build a default KSJACK_DESCRIPTION and expect the "undefined in EPcxGeoLocation" text. It should fill a SoundInfo with one 34-character tag and one short tag and expect only the long one listed. It should build a PCM WAVEFORMATEX with a wrong nBlockAlign and expect exactly the block-align remark. It should check that a tag of -32768 prints as 0x8000.

@@ -8,7 +8,9 @@
  * followed by generic integer data and, for some, a raw buffer pointer with a length.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AudioDjStudio
 {
@@ -251,6 +253,23 @@
         public EPcxGenLocation GenLocation;                  
         public EPxcPortConnection PortConnection;            
         public bool IsConnected;                             
+
+        /// <summary>
+        /// Returns a one-line description for diagnostic output. Enum fields whose raw value has no
+        /// name, such as the GeoLocation of 0 in a zero-filled description, are shown as numbers
+        /// marked undefined.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("KSJACK_DESCRIPTION: ChannelMapping=0x{0:X8}, Color={1}, ", ChannelMapping, color);
+            sb.Append("ConnectionType=" + AdjDiagnostics.DescribeEnum(ConnectionType) + ", ");
+            sb.Append("GeoLocation=" + AdjDiagnostics.DescribeEnum(GeoLocation) + ", ");
+            sb.Append("GenLocation=" + AdjDiagnostics.DescribeEnum(GenLocation) + ", ");
+            sb.Append("PortConnection=" + AdjDiagnostics.DescribeEnum(PortConnection) + ", ");
+            sb.Append("IsConnected=" + IsConnected);
+            return sb.ToString();
+        }
     };
 
     /// <summary>
@@ -367,6 +386,26 @@
         public String strMP3Tag1GenreCode;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 35)] 
         public String strMP3Tag1GenreString;
+
+        /// <summary>
+        /// Reports which tag strings filled their inline buffer. With SizeConst = 35 a value of 34
+        /// characters is the longest that survives marshalling, so such a value may have been cut
+        /// off from longer native text.
+        /// </summary>
+        public string GetTruncationDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            AdjDiagnostics.AppendIfBufferFull(sb, "strWAVTagString", strWAVTagString, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Album", strMP3Tag1Album, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Title", strMP3Tag1Title, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Artist", strMP3Tag1Artist, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Year", strMP3Tag1Year, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Comment", strMP3Tag1Comment, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Track", strMP3Tag1Track, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1GenreCode", strMP3Tag1GenreCode, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1GenreString", strMP3Tag1GenreString, 35);
+            return AdjDiagnostics.FormatTruncationReport("SoundInfo", sb);
+        }
     };
 
     /// <summary>
@@ -410,6 +449,26 @@
         public String strMP3Tag1GenreString;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public String strWMACodecString;
+
+        /// <summary>
+        /// Reports which strings filled their inline buffer: 34 characters for the tag strings and
+        /// 254 for strWMACodecString, the longest values that survive marshalling.
+        /// </summary>
+        public string GetTruncationDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            AdjDiagnostics.AppendIfBufferFull(sb, "strWAVTagString", strWAVTagString, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Album", strMP3Tag1Album, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Title", strMP3Tag1Title, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Artist", strMP3Tag1Artist, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Year", strMP3Tag1Year, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Comment", strMP3Tag1Comment, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1Track", strMP3Tag1Track, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1GenreCode", strMP3Tag1GenreCode, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strMP3Tag1GenreString", strMP3Tag1GenreString, 35);
+            AdjDiagnostics.AppendIfBufferFull(sb, "strWMACodecString", strWMACodecString, 255);
+            return AdjDiagnostics.FormatTruncationReport("SoundInfo2", sb);
+        }
     };
 
     /// <summary>
@@ -527,6 +586,21 @@
         public Int16 nEditorTop;
         public Int16 nEditorWidth;
         public Int16 nEditorHeight;
+
+        /// <summary>
+        /// Returns a one-line description for diagnostic output, flagging an editor reported
+        /// visible while unavailable and an available editor without a positive size.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            string strText = String.Format("VstEditorInfo: available={0}, visible={1}, left={2}, top={3}, width={4}, height={5}",
+                bIsEditorAvailable, bIsEditorVisible, nEditorLeft, nEditorTop, nEditorWidth, nEditorHeight);
+            if (bIsEditorVisible && !bIsEditorAvailable)
+                strText += "; reported visible although no editor is available";
+            if (bIsEditorAvailable && (nEditorWidth <= 0 || nEditorHeight <= 0))
+                strText += "; editor available but its size is not positive";
+            return strText;
+        }
     };
 
     /// <summary>
@@ -565,7 +639,8 @@
     /// Fields follow the Windows WAVEFORMATEX order. For PCM, nBlockAlign = nChannels ×
     /// wBitsPerSample / 8 and nAvgBytesPerSec = nSamplesPerSec × nBlockAlign, so 44100 Hz stereo at
     /// 16 bits gives 2 × 16 / 8 = 4 and 44100 × 4 = 176400. Every 16-bit field is a signed Int16,
-    /// so a tag of 0x8000 or above reads back negative.
+    /// so a tag of 0x8000 or above reads back negative; the diagnostic description shows the tag
+    /// as an unsigned hex value and checks both PCM formulas.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
 	public struct WAVEFORMATEX                       
@@ -577,6 +652,30 @@
         public Int16 nBlockAlign;
         public Int16 wBitsPerSample;
         public Int16 cbSize;
+
+        private const int WAVE_FORMAT_PCM = 1;
+
+        /// <summary>
+        /// Returns a one-line description for diagnostic output. For PCM it reports an nBlockAlign
+        /// or nAvgBytesPerSec that does not match the values derived from the other fields.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            int nFormatTag = (UInt16)wFormatTag;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("WAVEFORMATEX: wFormatTag=0x{0:X4}, nChannels={1}, nSamplesPerSec={2}, nAvgBytesPerSec={3}, nBlockAlign={4}, wBitsPerSample={5}, cbSize={6}",
+                nFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, wBitsPerSample, cbSize);
+            if (nFormatTag == WAVE_FORMAT_PCM)
+            {
+                int nExpectedBlockAlign = nChannels * wBitsPerSample / 8;
+                if (nBlockAlign != nExpectedBlockAlign)
+                    sb.AppendFormat("; nBlockAlign should be {0} for PCM", nExpectedBlockAlign);
+                long nExpectedAvgBytesPerSec = (long)nSamplesPerSec * nExpectedBlockAlign;
+                if (nAvgBytesPerSec != nExpectedAvgBytesPerSec)
+                    sb.AppendFormat("; nAvgBytesPerSec should be {0} for PCM", nExpectedAvgBytesPerSec);
+            }
+            return sb.ToString();
+        }
     };
 
     /// <summary>
@@ -629,4 +728,78 @@
         public float fVerticalZoomFactor;
     }
 
+    /// <summary>
+    /// Diagnostic helpers for the marshalling records in this file. Messages are written to
+    /// System.Diagnostics.Trace under TraceCategory, so they reach whatever listeners the host
+    /// application has configured.
+    /// </summary>
+    public static class AdjDiagnostics
+    {
+        public const string TraceCategory = "AudioDjStudio";
+
+        public static void Write(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Checks the marshalled sizes and offsets documented for ADJ_LOGFONT, VstEditorInfo and
+        /// VstEffectInfo, tracing every mismatch. Returns true when all of them match.
+        /// </summary>
+        public static bool VerifyLayouts()
+        {
+            bool bOk = true;
+            bOk &= CheckSize(typeof(ADJ_LOGFONT), 28);
+            bOk &= CheckOffset(typeof(ADJ_LOGFONT), "lfItalic", 20);
+            bOk &= CheckSize(typeof(VstEditorInfo), 16);
+            bOk &= CheckOffset(typeof(VstEditorInfo), "nEditorLeft", 8);
+            bOk &= CheckOffset(typeof(VstEditorInfo), "nEditorHeight", 14);
+            bOk &= CheckSize(typeof(VstEffectInfo), 32);
+            bOk &= CheckOffset(typeof(VstEffectInfo), "ptrUnderlyingAEffect", 28);
+            Write(bOk ? "Marshalling layouts match their documented sizes and offsets" : "Marshalling layout mismatches found");
+            return bOk;
+        }
+
+        private static bool CheckSize(Type type, int nExpectedSize)
+        {
+            int nActualSize = Marshal.SizeOf(type);
+            if (nActualSize == nExpectedSize)
+                return true;
+            Write(String.Format("{0}: marshalled size is {1} bytes, expected {2}", type.Name, nActualSize, nExpectedSize));
+            return false;
+        }
+
+        private static bool CheckOffset(Type type, string strFieldName, int nExpectedOffset)
+        {
+            int nActualOffset = Marshal.OffsetOf(type, strFieldName).ToInt32();
+            if (nActualOffset == nExpectedOffset)
+                return true;
+            Write(String.Format("{0}.{1}: marshalled offset is {2}, expected {3}", type.Name, strFieldName, nActualOffset, nExpectedOffset));
+            return false;
+        }
+
+        internal static string DescribeEnum(Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return value.ToString();
+            return Convert.ToInt64(value).ToString() + " (undefined in " + value.GetType().Name + ")";
+        }
+
+        internal static void AppendIfBufferFull(StringBuilder sb, string strFieldName, string strValue, int nSizeConst)
+        {
+            if (strValue == null || strValue.Length < nSizeConst - 1)
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.AppendFormat("{0} ({1} chars)", strFieldName, strValue.Length);
+        }
+
+        internal static string FormatTruncationReport(string strRecordName, StringBuilder sb)
+        {
+            if (sb.Length == 0)
+                return strRecordName + ": no string field filled its buffer";
+            return strRecordName + ": string fields that filled their buffer and may be truncated: " + sb.ToString();
+        }
+    }
+
 }
